A VpuGenerator run that never ends blocks the whole test run. `Run` waits for the program's output and exit without any bound, so the test that started it never fails and nothing shows which command hung or what it had printed. A run that does not finish within five minutes should be stopped, and its test should fail with a `TimeoutException` giving the command line and everything the program has written so far. Runs that finish in time must give the same exit code and the same output as today, standard output first and standard error after it.

`Run` starts the program under mono and then calls `process.StandardOutput.ReadToEnd()`, which returns only when every writer of that pipe has closed it. After that it takes `error.Result` and calls `process.WaitForExit()` without an argument. All three waits are unbounded. A program that waits for input, loops or deadlocks therefore holds the test thread for good.

The second half of the problem is that such a hang is silent. `Output` is assigned only once both streams have ended, so whatever the program printed before it got stuck sits inside a pending read and reaches nobody. The callers put `program.Output` into assertion messages, which shows that this text is what one looks at first when a run goes wrong. In a hang it would help most, and there it is missing.

The smallest repair would be to pass a limit to `WaitForExit`, but in its present place that call comes after the reads and would never be reached. Moving it in front of the blocking read of standard output is worse: a program that prints more than the pipe holds would stall until someone reads, and a healthy run would be taken for a hung one. So both streams have to be read in the background while the waiting is bounded.

`ReadToEndAsync` on both streams would satisfy that, but its result exists only at the end of the stream, so the partial text would still be lost. The line events of `Process` would deliver partial text, yet they strip line endings, and joining the lines again could alter `Output`. I prefer a small `ReadAsync` that copies blocks of characters from the reader into a `StringBuilder` as they arrive. It changes no character and leaves the text so far available at any moment. It also uses `ConfigureAwait(false)`, because the test thread blocks while the reads go on and a captured context must not be needed to continue them.

The order of the waits stays as it is: first the end of both streams, through `Task.WaitAll(reading, TimeLimit)`, then the exit of the process. Each wait gets the limit, so a program that closes its streams late and then still refuses to exit could take up to twice that time. That is an odd case, and a bounded wait is enough there; a stopwatch to share one budget would add code for little gain. Five minutes is deliberately generous, since a run probably does real generation work, and the limit is there to catch hangs and not slowness. A run that legitimately takes longer would now fail, which is the one thing a test author has to know.

When the limit passes, the process is killed if it still runs, and I wait for it to be gone before going on. That matters for `Dispose`, which deletes the working directory: a live program could still be writing there. `Kill` reaches only the process itself. If the generator has started a child that inherited the pipes, that child may survive and keep them open, so I do not wait for the readers again after the kill. For the same reason a reader may still be appending while the text is taken, and both sides lock the builder.

Take a run that prints `A` to standard output and `B` to standard error and exits with 2. Under the present lines `Output` is `AB` and `Run` returns 2. Under the new ones both reads complete, `WaitForExit` returns true, the two texts are joined in the same order, and the result is again `AB` and 2.

Now take a run that prints `Reading` and then loops forever. Today `ReadToEnd` never returns, and on a fresh runner `Output` remains null. With the new lines `Task.WaitAll` returns false after 300000 milliseconds, the process is killed, `Output` becomes `Reading`, and a `TimeoutException` names 300 s, the mono arguments and that text. Throwing is better than returning a special exit code, because a test that expects failure with some code must not be satisfied by a hang, and a caller that ignores the return value must notice it too.

A test for this should pin down that text printed before a hang appears both in the exception and in `Output`, and that a run with much text on both streams still returns all of it. The first would need a shorter limit than the fixed one to be practical, so for now I keep the limit a private constant. The existing command-line tests already exercise the ordinary path with its exit codes and messages.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using torneTec.Veos.Common.Applications.VpuGenerator;
 using Xunit;
 
@@ -14,6 +16,11 @@
     /// </summary>
     internal sealed class ProgramRunner : IDisposable
     {
+        /// <summary>
+        /// The time in milliseconds after which a run counts as hung: far more than a run should need.
+        /// </summary>
+        private const int TimeLimit = 5 * 60 * 1000;
+
         public ProgramRunner()
         {
             this.Directory = Path.Combine(Path.GetTempPath(), "VpuGeneratorTests", Guid.NewGuid().ToString("N"));
@@ -24,6 +31,9 @@
 
         public int ExitCode { get; private set; }
 
+        /// <summary>
+        /// The standard output of the last run, then its standard error; of a hung run, what it wrote until it was stopped.
+        /// </summary>
         public string Output { get; private set; }
 
         public string PathOf(string relativePath) => Path.Combine(this.Directory, relativePath);
@@ -47,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program to its end and returns its exit code. A hung program is stopped, and a <see cref="TimeoutException"/> tells its output.
+        /// </summary>
         public int Run(params string[] args)
         {
             var startInfo = new ProcessStartInfo("mono", "\"" + new Uri(typeof(VpuGeneratorMain).Assembly.CodeBase).LocalPath + "\" " + string.Join(" ", args))
@@ -59,9 +72,22 @@
             startInfo.EnvironmentVariables["HOME"] = this.Directory;
             using (Process process = Process.Start(startInfo))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                this.Output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Task[] reading = { ReadAsync(process.StandardOutput, output), ReadAsync(process.StandardError, error) };
+                bool ended = Task.WaitAll(reading, TimeLimit) && process.WaitForExit(TimeLimit);
+                if (!ended && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                this.Output = TextOf(output) + TextOf(error);
+                if (!ended)
+                {
+                    throw new TimeoutException("Not ended within " + (TimeLimit / 1000) + " s: mono " + startInfo.Arguments + Environment.NewLine + this.Output);
+                }
+
                 this.ExitCode = process.ExitCode;
             }
 
@@ -78,5 +104,27 @@
             {
             }
         }
+
+        // Appends the text as it arrives, so that the output of a hung program is not lost.
+        private static async Task ReadAsync(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        private static string TextOf(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
     }
 }
